Filling the auto-complete list with SFC action qualifiers repeats work for every row that comes back from the callback. The data type text is the same for all of them, yet it is fetched from the string table each time, and the name and comment columns are searched for by name again on every row. This runs while someone is waiting for suggestions, so the cost per qualifier should be limited to what really differs between qualifiers. The resulting rows, their order and their texts must stay exactly as they are, and an empty result must stay cheap.

The loop in MakeData goes over dt.Rows after GetAutoCompleteList returns and builds one row of m_dataTable per source row. Of the four values it writes, only two depend on the source row: the name and the comment. The icon is always m_icons[0], and the data type is always the string for CoreAutoComplete_UserFOTP_BIN. Even so, the string goes through Singleton<ResourceAdapter>.Instance.GetString on every pass, so the number of string table lookups grows with the number of qualifiers although the answer cannot usefully differ within one fill.

The second repeated cost is the way the source row is read. sourceDr[AutoCompleteDataColumns.Name] and its Comment counterpart make the row find the column again each time, although every row of dt shares the same columns. The third is the way the target row is written: NewRow gives a detached row, and then four separate indexer assignments each go through the column checks and change handling of DataRow before Rows.Add finally attaches it.

I want everything constant across rows settled before the loop starts. The two source columns become DataColumn references, which DataRow accepts directly as an index. The icon and the data type string go into an Object array once, and each pass overwrites only the name and comment slots and hands the array to Rows.Add. That overload copies the values into the table's own storage, so reusing one array is safe: a row already added does not change when the array is filled for the next one.

Take a result with three qualifiers, N, S and R, each with a comment. The present lines call GetString three times, resolve a source column six times and perform twelve single-cell assignments. The new lines call GetString once, resolve two columns and pass three filled arrays to Rows.Add. For N with the comment "non-stored", both give a row holding the icon, "N", the data type string and "non-stored", and the rows keep the order N, S, R. A comment cell holding DBNull yields an empty string in both, because ToString is still applied to whatever the cell returns.

The moment at which the columns are resolved matters. dt is passed by ref, and the callback may put another table in its place, so a DataColumn taken from the table that CreateDataTable returned could belong to the wrong table afterwards. I therefore resolve the columns inside CopyQualifierRows, which receives dt only after the call has returned. The comment beside the temporary table speaks of a loop below it, which no longer holds once the loop moves, so I reword it to state this ordering.

An empty table deserves its own look. Today the loop body never runs for it, so no string is fetched and no column is touched. Hoisting the lookups naively would make the empty case slower than it is now, and so I return early when the row count is zero. A null dt fails with the same NullReferenceException when its Rows are read, as it does today.

One error case shifts slightly. If the table left by the callback has rows but lacks the name or comment column, indexing a row by name throws ArgumentException. With the new lines the column lookup yields null, and the first read through it throws ArgumentNullException, which derives from ArgumentException. A handler for the base type still catches it, though the message differs. I accept that rather than add a check for a table that the callback should never leave.

I considered keeping the data type string in a static field, as m_icons already does for the icon. An icon is the same in every language, but a localized string is not, and a static copy could outlive a change of display language. One lookup per fill is cheap enough. I also considered wrapping the loop in BeginLoadData and EndLoadData, but that postpones constraint checks to the end of the load and would alter when a violation surfaces, for little gain on a list that is probably short.

Adding by array relies on position, just as dr[0] to dr[3] do now, so I give the four positions names and keep them in the same order. The array has four entries, which the table must already accommodate for dr[3] to work, and any further column gets its default as it would from NewRow. Rows.Add with an array does not raise the per-column change events that indexer assignments on a row raise. A listener on m_dataTable for those is unlikely, but it still has to be checked in the base class.

The controller creates this class with new SFCActionQualifierData( m_callback ), and that call needs no change. A test should use a stub callback and pin down the rows for several qualifiers, including order and the shared data type text, with distinct names so that a mistake in reusing the array would show. It should also cover a callback that replaces the table, one that returns no rows, and a DBNull comment. I have no timings, so the claim rests on counting lookups.

@@ -3,7 +3,8 @@
  * construction. MakeData runs from the SFCData base Initialize and acts only for an SFC body. It
  * relabels the table's name column, asks the callback to fill a temporary table for the
  * SFCActionQualifier type, and copies each returned name and comment into m_dataTable with a fixed
- * data type string.
+ * data type string. Whatever is the same for every row is prepared once per fill, ahead of the copy
+ * loop.
  */
 namespace Mileria.GXW3.Controller.Offline.AutoComplete.Managed
 {
@@ -31,6 +32,13 @@
 		/// </summary>
 		private static List<Icon> m_icons = null;
 
+		// Column positions in m_dataTable, in the order in which a row's values are handed over.
+		private const int IconOrdinal = 0;
+		private const int NameOrdinal = 1;
+		private const int DataTypeOrdinal = 2;
+		private const int CommentOrdinal = 3;
+		private const int ColumnCount = 4;
+
 		/// <summary>コンストラクタ</summary>
 		internal SFCActionQualifierData(IAutoCompleteCallback callback)
 			: base()
@@ -48,6 +56,38 @@
 			// MakeData calls this callback for every SFC body, so it is needed for any non-empty
 			// result.
 			m_callback = callback;
+		}
+
+		/// <summary>
+		/// Appends one row to m_dataTable for each qualifier in the given table.
+		/// </summary>
+		/// <param name="source">Table left by the callback; its name and comment are read</param>
+		private void CopyQualifierRows(DataTable source)
+		{
+			DataRowCollection sourceRows = source.Rows;
+			if (sourceRows.Count == 0)
+			{
+				// Nothing to copy, so the string table is not consulted either.
+				return;
+			}
+
+			// Resolve the columns once; a row indexed by DataColumn needs no search by name.
+			DataColumn nameColumn = source.Columns[AutoCompleteDataColumns.Name];
+			DataColumn commentColumn = source.Columns[AutoCompleteDataColumns.Comment];
+
+			// Rows.Add copies the values out of the array, so one array serves every row. The
+			// icon and the localized data type string are the same for all qualifiers.
+			Object[] values = new Object[ColumnCount];
+			values[IconOrdinal] = m_icons[0];
+			values[DataTypeOrdinal] = Singleton<ResourceAdapter>.Instance.GetString(GXW3StringID.CoreAutoComplete_UserFOTP_BIN);
+
+			DataRowCollection targetRows = m_dataTable.Rows;
+			foreach (DataRow sourceDr in sourceRows)
+			{
+				values[NameOrdinal] = sourceDr[nameColumn].ToString();
+				values[CommentOrdinal] = sourceDr[commentColumn].ToString();
+				targetRows.Add(values);
+			}
 		}
 
 		/// <summary>初期化データからSFCのアクション修飾子を作成する</summary>
@@ -70,7 +110,8 @@
 						GXW3StringID.CoreAutoComplete_InstructionStaticData_Comment
 					};
 					// Temporary table handed to the callback by ref, so the callback may fill it
-					// or replace it; the loop below reads whichever table it leaves.
+					// or replace it; CopyQualifierRows therefore resolves the columns only after
+					// the call, on whichever table it leaves.
 					DataTable dt = CreateDataTable(columns);
 
 					//命令名を処理固有の列名に変更する
@@ -79,17 +120,7 @@
 					//SFCから命令情報を取得
 					m_callback.GetAutoCompleteList(AutoCompleteDataType.SFCActionQualifier, ref dt);
 					//命令情報から入力補完に必要な情報を抜き取って格納
-					foreach (DataRow sourceDr in dt.Rows)
-					{
-						// Each source row yields one row: the name and comment are copied as
-						// strings, and every qualifier gets the same localized data type string.
-						DataRow dr = m_dataTable.NewRow();
-						dr[0] = m_icons[0];
-						dr[1] = sourceDr[AutoCompleteDataColumns.Name].ToString();
-						dr[2] = Singleton<ResourceAdapter>.Instance.GetString(GXW3StringID.CoreAutoComplete_UserFOTP_BIN);
-						dr[3] = sourceDr[AutoCompleteDataColumns.Comment].ToString();
-						m_dataTable.Rows.Add(dr);
-					}
+					CopyQualifierRows(dt);
 					//不要な一時データを破棄する
 					if (dt != null)
 					{
